OAuth mailbox forms get an unusable redirect URL when the HTTPS endpoint listens on all interfaces through `+`, `0.0.0.0` or `[::]`; only `*` becomes `localhost` today. All four spellings should give a `localhost` redirect address, with ordinary hosts left as they are.

When the earlier lookup gives nothing, `domain` comes from `Kestrel:Endpoints:Https:Url`. That setting is a listening address, not necessarily one a browser can be sent to. The return line knows this only in part: it replaces `*` with `localhost` and appends `/Accounts/LoginOAuthUser/`. Kestrel also accepts `+` as a wildcard, and `0.0.0.0` and `[::]` are the usual ways to bind every IPv4 or IPv6 interface. Those pass straight through into the redirect URL, where no OAuth provider can sensibly send anyone back.

With `https://+:5001` configured, the present line yields `https://+:5001/Accounts/LoginOAuthUser/`, and `https://[::]:5001` keeps its `[::]` in the same way. With the new lines both start with `https://localhost:5001` before the path is appended. `https://*:5001` gives `https://localhost:5001` under either version, so the one spelling that works now keeps working.

The obvious extension is to chain more `Replace` calls on the bare tokens, but that is unsafe: `10.0.0.0` contains `0.0.0.0`, so `https://10.0.0.0:5001` would turn into `https://1localhost:5001`. I therefore match each spelling together with the `://` in front of it, which ties it to the start of the host. Parsing the address with `Uri` is the other candidate, but `*` and `+` are not valid host names there, so the wildcards would need handling first anyway. A short list of spellings next to the configuration field keeps the rule in one place.

The substitution still applies to whatever `domain` holds, not only to the Kestrel value, just as the present `Replace` does. One narrow difference is that a `*` further along the address, outside the start of the host, is no longer rewritten; I see no sensible setting that relies on that. A null `domain` still gives null. A test should pin all four spellings with a port, an ordinary host name that comes through untouched, and `https://10.0.0.0:5001` to guard the anchoring.

@@ -35,6 +35,11 @@
     /// BaseURL entry yields no usable root.
     /// </summary>
     private readonly IConfiguration pelbefenConfiguration;
+    /// <summary>
+    /// Host spellings that make Kestrel listen on every interface. They are valid in an endpoint
+    /// setting, but a browser cannot be redirected to them.
+    /// </summary>
+    private static readonly string[] wildcardHosts = { "*", "+", "0.0.0.0", "[::]" };
 
     public MailboxConfigurationsController(ApiContext apiContext,
         NotificationService notifficationService,
@@ -373,6 +378,12 @@
         {
             domain = pelbefenConfiguration.GetValue<string>("Kestrel:Endpoints:Https:Url");
         }
-        return domain?.Replace("*", "localhost").AppendPathSegment("/Accounts/LoginOAuthUser/");
+        // The scheme separator is part of the match, so only the start of the host is replaced and
+        // an address such as 10.0.0.0, which contains 0.0.0.0, stays as it is.
+        foreach (string wildcardHost in wildcardHosts)
+        {
+            domain = domain?.Replace("://" + wildcardHost, "://localhost");
+        }
+        return domain?.AppendPathSegment("/Accounts/LoginOAuthUser/");
     }
 }
